A heatmap layer says nothing about what it does with an assignment. Setting the visibility to its current value or assigning null settings is dropped silently, and when updating the features fails partway, nobody can tell which feature it stopped at or that earlier ones already changed. Make this diagnosable through standard .NET tracing, under the class's full name: layer creation, ignored assignments with the reason, completed updates with the number of features, and failures with the position and the exception. It must stay quiet unless a host switches it on, and results and exceptions must stay the same.

The three setters on this layer share one shape. Each has an early exit, then stores or copies the new value, then walks the collection by index and hands the change to each feature. None of those steps leaves any evidence. From outside, an assignment that is dropped, one that reaches no features because the collection is empty, and one that reaches every feature all look the same, because the setter simply returns.

The early exits are the first gap. Visible returns when the stored flag equals the new value, and both settings setters return when they are given null. That behaviour is deliberate and I keep it, but a host that assigns null by mistake has no hint that its styling is thrown away. A null assignment is nearly always a slip in the calling code, so I trace it as a warning. A redundant visibility assignment is ordinary, so it belongs at verbose level.

The second gap matters more. In Visible the flag is stored before the loop starts. If the call for one feature throws, the layer already reports the new value while the remaining features have never been told. The exception reaches the caller, but nothing says at which index the walk stopped. That index is precisely what separates features that were updated from those that may not have been.

Take a layer with id heat1, currently visible, holding five features, where the call for index 3 throws. Today, assigning false stores false, updates indexes 0, 1 and 2, and lets the exception escape with no position attached. With the new code the same three features are updated and the same exception escapes, but an error event first says that "Visible = false" stopped at feature index 3, and it includes the exception text.

If that host then assigns false again, the present comparison finds the flag already false and returns, so indexes 3 and 4 are not retried and there is no sign of why. The new code returns just as early but writes a verbose event saying the assignment was ignored because the layer already has that value. I don't change the ordering or make the retry work, since that would alter results; the aim is that the sequence can be read from the trace.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, a host can attach its own listeners, and its switch is off unless something turns it on, so existing hosts see no new output. Debug.WriteLine would vanish from release builds, and plain Trace calls would go to every host's default listener without asking. The source takes the full name of the class, which is a name a host can put in its trace configuration without any new public member here. The TraceEvent calls depend on the TRACE symbol, which standard project settings define in both debug and release builds; that is probably the case here but worth confirming.

The source is static, so all heatmap layers write to it and every message has to carry the layer id. I also give the four kinds of event fixed numbers: created, ignored, pushed and push failed. That lets a listener filter on a number instead of matching message text. The id goes in as a format argument and never as part of the format string, so an id containing braces cannot break the formatting.

I could put a try and catch around each of the three loops, but that repeats the same error handling three times and invites the copies to drift apart. The loops differ only in the call they make per feature, so a single private method that takes the change's description and a delegate for one index covers them all. The cost is one small delegate per assignment, which is negligible beside a walk over every feature. The settings lambdas still pass the layer's own settings objects, with Normal and Highlight exactly where they are now.

The index has to live outside the loop so that the catch block can read it. The loop still evaluates Collection.Count on each pass, as it does today, so a collection whose size changes during the walk is treated the same way. After a normal finish the index equals the number of features reached, so it doubles as the count in the success message. An empty collection gives 0 there, which answers the question of why nothing happened on screen.

In the catch block I deliberately do not ask the collection for its count, tempting as "3 of 5" would be. The collection may itself be what is failing, and a second exception would replace the first. For the same reason the ignored message mentions no count: an assignment that is skipped today never touches the collection, and diagnostics should not be what starts doing so. The message is also careful about the failing feature, saying only that it and any later ones may not be updated, because the call could have taken partial effect before throwing.

The rethrow is a bare throw, so callers get the same exception object and type as now. The success event sits after the try, so a listener that throws there is not recorded as a failing feature. A listener that throws can still surface through a setter once a host has enabled tracing. I accept that, because swallowing listener errors would hide a fault in the host's own setup, and with the source off no listener is called.

A failure while copying the incoming settings stays outside the traced region. It happens before any feature is touched, so there is no position to report and the exception already says everything. The creation event goes last in the constructor, once the id and the collection are in place. Layers are constructed in the layer collection with a host, an id and a null tag, and that call needs no change. I leave the tag out of the message because it is an arbitrary object belonging to the host.

Two comments need attention: the one in Visible that says the flag is only stored for an empty collection, and the file header, which should mention the tracing. Tests should attach a recording listener and pin down a redundant visibility assignment, null for each settings property, a push to zero and to several features, and a collection call that fails at a known index. That last case should check the index in the event and that the very same exception arrives at the caller. One more test should confirm that nothing is written while the source is left at its default.

@@ -3,7 +3,11 @@
  * each change to every feature of its collection by index. The setters skip all work when nothing
  * changes or when given null. Settings are copied into instances the layer owns, so the getters
  * always return the same two objects. The collection is built with a reference back to this layer.
+ * When a host turns tracing on, creation, skipped assignments, finished pushes and failed pushes
+ * are each written to a trace source; this never changes what a setter does or throws.
  */
+using System;
+using System.Diagnostics;
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.Features.Collections;
 
@@ -15,6 +19,18 @@
     public sealed class HeatmapLayer : IFeatureLayer
     {
         /// <summary>
+        /// Carries the full name of this class, by which a host can switch it on. It is off by
+        /// default. All heatmap layers share it, so every message names the layer id.
+        /// </summary>
+        private static readonly TraceSource _log = new TraceSource(typeof(HeatmapLayer).FullName);
+
+        // Event ids, fixed so that listeners can filter on them.
+        private const int CreatedEvent = 1;
+        private const int IgnoredEvent = 2;
+        private const int PushedEvent = 3;
+        private const int PushFailedEvent = 4;
+
+        /// <summary>
         /// Layers start visible, and the setter only walks the collection when the value flips, so
         /// setting true on a new layer does nothing.
         /// </summary>
@@ -51,18 +67,19 @@
 
             set
             {
+                var change = value ? "Visible = true" : "Visible = false";
+
                 if (_visible == value)
                 {
+                    TraceIgnored(TraceEventType.Verbose, change, "the layer already has that value");
                     return;
                 }
 
                 _visible = value;
 
-                // Each feature is told in turn; with an empty collection the flag is only stored.
-                for (var i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetVisible(i, value);
-                }
+                // Each feature is told in turn; with an empty collection the flag is stored and the
+                // trace reports 0 features.
+                PushToFeatures(change, i => Collection.SetVisible(i, value));
             }
         }
 
@@ -79,6 +96,7 @@
                 // untouched.
                 if (value == null)
                 {
+                    TraceIgnored(TraceEventType.Warning, "DisplaySettings", "the assigned value is null");
                     return;
                 }
 
@@ -86,10 +104,9 @@
                 // again, whether or not the copy changed anything.
                 _displaySettings.CopyFrom(value);
 
-                for (var i = 0; i < Collection.Count; i++)
-                {
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Normal, _displaySettings);
-                }
+                PushToFeatures(
+                    "DisplaySettings",
+                    i => Collection.SetDisplaySettings(i, DisplayModeOption.Normal, _displaySettings));
             }
         }
 
@@ -104,17 +121,17 @@
             {
                 if (value == null)
                 {
+                    TraceIgnored(TraceEventType.Warning, "HighlightDisplaySettings", "the assigned value is null");
                     return;
                 }
 
                 _highlightDisplaySettings.CopyFrom(value);
 
-                for (var i = 0; i < Collection.Count; i++)
-                {
-                    // Only the highlighted slot of each feature is replaced; the settings applied
-                    // through DisplaySettings stay as they were.
-                    Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, _highlightDisplaySettings);
-                }
+                // Only the highlighted slot of each feature is replaced; the settings applied
+                // through DisplaySettings stay as they were.
+                PushToFeatures(
+                    "HighlightDisplaySettings",
+                    i => Collection.SetDisplaySettings(i, DisplayModeOption.Highlight, _highlightDisplaySettings));
             }
         }
 
@@ -140,6 +157,52 @@
             // Built after Id and layer type are set, with this layer as its parent.
             Collection = new HeatmapCollection(this);
             Tag = tag;
+
+            _log.TraceEvent(TraceEventType.Verbose, CreatedEvent, "Heatmap layer '{0}': created.", Id);
+        }
+
+        /// <summary>
+        /// Applies a change to every feature by index and traces how many were reached. A failure is
+        /// traced with the index it stopped at and then passed on unchanged.
+        /// </summary>
+        private void PushToFeatures(string change, Action<int> update)
+        {
+            var i = 0;
+
+            try
+            {
+                for (; i < Collection.Count; i++)
+                {
+                    update(i);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Collection.Count is left out on purpose: asking the collection again could throw
+                // a second time and hide the first failure.
+                _log.TraceEvent(
+                    TraceEventType.Error,
+                    PushFailedEvent,
+                    "Heatmap layer '{0}': {1} stopped at feature index {2}; features before it were updated, that one and any after it may not be. {3}",
+                    Id, change, i, ex);
+
+                throw;
+            }
+
+            // Outside the try, so that a failing listener is not reported as a failing feature.
+            _log.TraceEvent(
+                TraceEventType.Information,
+                PushedEvent,
+                "Heatmap layer '{0}': {1} sent to {2} feature(s).",
+                Id, change, i);
+        }
+
+        /// <summary>
+        /// Traces an assignment that a setter skipped, with the reason.
+        /// </summary>
+        private void TraceIgnored(TraceEventType level, string change, string reason)
+        {
+            _log.TraceEvent(level, IgnoredEvent, "Heatmap layer '{0}': {1} ignored, {2}.", Id, change, reason);
         }
     }
 }
